A device command is numbered with an int, but only the low byte of that number goes out in the payload. Once the numbers pass 255, a reply that returns the byte the device received no longer equals the command's number. The command gives no way to learn which key was really sent or whether a reply is meant for it. Let a command report both, so a reply can be matched to it however far the numbering has run. The bytes sent to the device and the existing number must stay exactly as they are.

The number a command gets and the number the device gets are not the same thing. Key is a plain int with a public setter, while CreateCommand puts (byte)Key into the first byte of the payload. Up to 255 the two agree. Above that the payload holds only the low byte and the rest is dropped silently. Nothing on the command exposes that narrowed value, so whoever holds a reply has only the full int to compare it with.

That matters because the command manager assigns Key from a counter that it increments per command, and it compares the active command's Key with the response's Key using a plain inequality. If the counter is wider than a byte and the response key is read from a single byte, which is probably so but still has to be checked in the manager, the comparison starts failing in a long session even though the device answers correctly. Whether or not the counter wraps by itself today, the knowledge that the key is cut to one byte belongs to the class that does the cutting, and at the moment it exists only as a cast inside CreateCommand.

I therefore want two small members on the base class. SentKey gives the key as it goes out, and IsAnsweredBy takes a response key and compares it with SentKey. CreateCommand then takes its first byte from SentKey too, so the value sent and the value compared come from one expression and cannot drift apart. I write the narrowing as Key & 0xFF before the cast, which states the wrap openly. In C#'s default unchecked context it yields the same byte as the bare cast for every int, negative ones included.

The obvious alternative is to make Key itself a byte, or to narrow it in its setter. Both alter something callers already rely on: the manager assigns an int-compatible counter and reads Key back, and a type change could stop that assignment from compiling, while a narrowing setter would hand back a different number from the one stored. Keeping Key as it is and adding the sent form beside it leaves those callers compiling with the same results. It also means the manager's own comparison does not improve by itself; it has to be switched to IsAnsweredBy separately, and I leave that to a follow-up there.

Take a command with Key 300. Under the present lines the first payload byte is 44, and comparing 300 with a reply key of 44 says they differ. With the new members the first byte is still 44, SentKey is 44, and IsAnsweredBy(44) is true while IsAnsweredBy(45) is false. For Key 5 nothing interesting happens: the byte is 5 before and after, and IsAnsweredBy(5) is true, just as a direct comparison with Key would say.

There are two edges to settle. IsAnsweredBy takes an int so that it accepts a response key stored either as a byte or as an int, and it does not narrow that argument. For Key 300, IsAnsweredBy(300) is thus false, because 300 is not a key the device could have been given in one byte; accepting it would hide a wrongly read response. The other edge is that one byte cannot be unique for ever: commands numbered 44 and 300 share a sent key, so a very late reply to the first would also match the second. That ambiguity lies in the one-byte key and cannot be removed without touching the protocol, so the comment on IsAnsweredBy says the question is meant for the command currently awaiting its answer.

A test should pin down the boundary with a trivial subclass: keys 0, 255, 256 and 300 should give sent keys 0, 255, 0 and 44, and the first byte of CreateCommand should equal SentKey each time. It should also check that Key reads back unchanged at 300, that the second byte is still Command, and that IsAnsweredBy accepts 44 but refuses 300 and 45. The class summary and the payload comment need wording to match, since both speak of the key as if there were only one form of it.

@@ -5,11 +5,26 @@
     /// <summary>
     /// Base of the commands LorvitorDeviceCommandManager queues for a Lorvitor device: each
     /// command gives its code and parameter size and writes its parameters; the manager numbers
-    /// it (Key) and may send it again up to MaxRepeatCount times.
+    /// it (Key) and may send it again up to MaxRepeatCount times. Only the low byte of that
+    /// number is sent (SentKey); IsAnsweredBy tells whether a response key belongs to the command.
     /// </summary>
     public abstract class DeviceCommand
     {
+        /// <summary>
+        /// The number the manager gives the command. It may grow past what one byte holds;
+        /// the device is only given SentKey.
+        /// </summary>
         public int Key { get; set; }
+
+        /// <summary>
+        /// The key as it is sent to the device: the low byte of Key, so it starts again
+        /// at 0 after 255.
+        /// </summary>
+        public byte SentKey
+        {
+            get { return (byte)(Key & 0xFF); }
+        }
+
         public int RepeatCount { get; set; }
         public virtual int MaxRepeatCount { get; set; }
 
@@ -18,20 +33,33 @@
 
         public abstract byte Command { get; }
 
+        /// <summary>
+        /// Whether a response carrying the given key answers this command. The key is compared
+        /// with SentKey, not with Key, because the device never receives more than that byte.
+        /// Sent keys repeat every 256 commands, so ask this only of the command that is
+        /// waiting for its answer.
+        /// </summary>
+        /// <param name="responseKey">The key as read from the response; a value outside
+        /// 0 to 255 answers no command.</param>
+        public bool IsAnsweredBy(int responseKey)
+        {
+            return responseKey == SentKey;
+        }
+
         /// <summary>Writes the Size parameter bytes; commands without parameters leave it as is.</summary>
         protected virtual void OnCreateCommand(byte[] buffer)
         {
         }
 
         /// <summary>
-        /// The command payload in the device's order: key, command code, then Size parameter bytes.
+        /// The command payload in the device's order: SentKey, command code, then Size parameter bytes.
         /// </summary>
         public byte[] CreateCommand()
         {
             var parameters = new byte[Size];
             OnCreateCommand(parameters);
             var bytes = new byte[2 + Size];
-            bytes[0] = (byte)Key;
+            bytes[0] = SentKey;
             bytes[1] = Command;
             Buffer.BlockCopy(parameters, 0, bytes, 2, Size);
             return bytes;
